In the timeline view grouped by date, a timeline's color follows the numbering of the resources, not its place on screen. A collapsed resource still uses up color indexes for its hidden children, and a category takes the index of whichever resource is selected in it. Neighbouring rows can therefore land on the same color, and a category's color can depend on its selection. Please let the code that sets up this layout ask for timelines to be colored in plain sequence, for both resources and categories. Unless that is asked for, colors must stay exactly as they are.

The resource loop keeps a running expandedOffset that moves later color indexes past the children of every collapsed resource. The comment above it gives the arithmetic: with resource 0 collapsed and holding 3 children, resource 1 uses color index 1 + 3 = 4. The point is presumably stability, since a resource keeps its color whether the one above it is open or closed. The cost is that the indexes on screen have holes, and the size of each hole depends on rows the user does not see.

Those holes matter if GetColorSchema wraps around a limited set of schemas, which it probably does. Suppose the set repeats after four entries. Indexes 0 and 4 then pick the same schema, so the collapsed resource and the one directly below it look alike. Nothing in the loop prevents that, and a user who collapses a branch to get a clearer overview can end up with a less readable one.

Categories reach a similar result by another road. The index there comes from CategoryHeadersLayoutCalculatorHelper.GetResourceIndex for the category's selected resource, so it says nothing about where the category stands. Two adjacent categories can have selected resources far apart in the numbering, and a timeline built after a different resource is selected can get a different color in the same row. For someone who wants rows told apart by color, position is the more useful input.

I do not want to replace the present numbering, because the offset is clearly deliberate and some views will rely on colors staying put across expand and collapse. An opt-in property on the calculator, UseConsecutiveColorIndexes, false by default, fits better. The group-by-resource strategy constructs this class with cache, viewInfo and painter, so the constructor keeps its three parameters and that call goes on compiling and getting today's colors. A fourth constructor argument would work too, but it would bring a second constructor for a single flag that a property carries more plainly.

For resources, the smallest correct step is to stop the offset from growing when the property is set. The offset starts at 0, so the index is then just the loop position, and the way the index is composed need not change. Take three resources where the first is collapsed with 3 children, the second is collapsed with 2 and the third is open. Today they get 0, 4 and 7, because the offset is 3 at the second and 5 at the third. With consecutive indexes they get 0, 1 and 2. With the property left false the added condition is always satisfied, so the result is 0, 4 and 7 as before.

For categories I need a position, which the foreach does not offer, so the loop becomes a counted one over the same list in the same order. A small private method chooses between that position and the helper's index. If the selected resources of three categories have indexes 0, 6 and 12 according to the helper, those are the color indexes today, and they become 0, 1 and 2 when the property is set. The selected resource still goes to GetColorSchema in both cases, so if that method honors a resource's own color, as it probably does, it keeps doing so. The lookup by selected resource and the creation from the category also stay put.

Reuse of containers deserves a note. When a matching timeline is found it only receives SetViewInfo, and no color schema is computed for it. The property therefore affects timelines that are newly created, and flipping it between two layouts probably leaves reused timelines in their earlier colors. I accept that, since changing how reused containers are colored would alter behavior for everyone, but the comment on the property should say so, along with the advice to set it before CreateTimelines runs.

One thing still has to be checked before any view turns this on: resource and category headers probably choose their colors by their own numbering. If they do, a header could differ in color from its timeline once the property is set. That is another reason for the default to stay false, and whoever enables it should bring the headers in line at the same time. The summary at the top, which says a schema is chosen by resource index, also needs to mention the alternative.

Tests should pin both settings. With the default, the three-resource example must ask for 0, 4 and 7, and a category must ask for its selected resource's index. With consecutive indexes, both paths must ask for 0, 1 and 2, including when the first resource is collapsed and when a category selects a different resource. A case with every resource expanded is worth having too, since the offset never grows there and both settings must agree.

@@ -3,7 +3,8 @@
  * is made per visible resource category when any exist, otherwise one per visible resource. An
  * existing container found for the resource and the visible interval is reused and rebound to the
  * current view info; otherwise a new timeline is created. A color schema is chosen by resource
- * index. Each timeline's bounds run horizontally from its resource header anchor to the edge of
+ * index or, when UseConsecutiveColorIndexes is set, by the position of the timeline in the view.
+ * Each timeline's bounds run horizontally from its resource header anchor to the edge of
  * the given bounds and take their rows from that anchor.
  */
 #region Using directives
@@ -21,6 +22,16 @@
 	#region TimelineViewGroupByDateCellsLayoutCalculator
 	public class TimelineViewGroupByDateCellsLayoutCalculator : TimelineViewGroupCellsLayoutCalculator {
 		public TimelineViewGroupByDateCellsLayoutCalculator(GraphicsCache cache, SchedulerViewInfoBase viewInfo, ViewPainterBase painter) : base(cache, viewInfo, painter) { }
+		#region Properties
+		// When false (the default), color indexes follow the resource numbering: collapsed
+		// resources reserve indexes for their children, and a category uses the index of its
+		// selected resource.
+		// When true, timelines are numbered 0, 1, 2... in the order in which they are shown, for
+		// resources and categories alike.
+		// Set it before CreateTimelines runs. It affects only newly created timelines, because no
+		// color schema is chosen for a timeline that is reused.
+		public bool UseConsecutiveColorIndexes { get; set; }
+		#endregion
 		#region Methods
 		protected internal override Rectangle CalculateTimelineBounds(Rectangle bounds, int index) {
 			// Empty bounds are returned unchanged, so no anchor lookup is done.
@@ -50,6 +61,7 @@
 			int count = resources.Count;
 			// Shifts color indexes past the children of collapsed resources; for example, if
 			// resource 0 is collapsed with 3 children, resource 1 uses color index 1 + 3 = 4.
+			// With UseConsecutiveColorIndexes it stays 0, so resource 1 uses color index 1.
 			int expandedOffset = 0;
 			for (int i = 0; i < count; i++) {
 				Resource resource = resources[i];
@@ -59,19 +71,28 @@
 				} else
 					timeline.SetViewInfo(ViewInfo);
 				IInternalResource internalResource = (IInternalResource)resource;
-				if (!internalResource.IsExpanded)
+				if (!UseConsecutiveColorIndexes && !internalResource.IsExpanded)
 					expandedOffset += internalResource.AllChildResourcesCount;
 				Timelines.Add(timeline);
 			}
 		}
+		int GetCategoryColorIndex(Resource selectedResource, int categoryPosition) {
+			// The position does not depend on which resource is selected in the category.
+			if (UseConsecutiveColorIndexes)
+				return categoryPosition;
+			return CategoryHeadersLayoutCalculatorHelper.GetResourceIndex(selectedResource, View);
+		}
 		void CreateTimelines(List<ResourceCategory> resourceCategories) {
-			foreach (ResourceCategory category in resourceCategories) {
+			int count = resourceCategories.Count;
+			for (int i = 0; i < count; i++) {
+				ResourceCategory category = resourceCategories[i];
 				// The category's selected resource is used for the lookup and the color, while a
-				// new timeline is built from the category itself.
+				// new timeline is built from the category itself. The color index is that of the
+				// selected resource or the category's position; see GetCategoryColorIndex.
 				Resource resource = category.SelectedResource;
 				Timeline timeline = (Timeline)GetCellContainerByResourceAndInterval(resource, null, View.InnerVisibleIntervals.Interval);
 				if (timeline == null)
-					timeline = CreateTimeline(category, View.InnerVisibleIntervals.Interval, GetColorSchema(resource, CategoryHeadersLayoutCalculatorHelper.GetResourceIndex(resource, View)));
+					timeline = CreateTimeline(category, View.InnerVisibleIntervals.Interval, GetColorSchema(resource, GetCategoryColorIndex(resource, i)));
 				else
 					timeline.SetViewInfo(ViewInfo);
 				Timelines.Add(timeline);
